The back key does nothing on any screen. The escape check in the scene manager's update loop has an empty body, so on Android the hardware back button is ignored everywhere outside the game screen. The wanted behaviour: back closes an open dialog if there is one. Otherwise it returns to the screen the player actually came from, without bouncing between stage select and ranking. On the title screen, with nowhere left to go, it quits the app. Screens should also be able to trigger the same back move from their own buttons. The game screen keeps ignoring the key.

Today `Update` returns early while a fade is running. After that it tests `Input.GetKeyDown(KeyCode.Escape) && mNowScene != SCENE_TYPE.MAIN` and then runs an empty block. The check was clearly meant to drive back navigation, but nothing happens. The only record of where the player has been is `mPastScene`, which `LoadScene` overwrites with the scene being left. A single previous scene is not enough to go back correctly.

One previous scene breaks as soon as screens link to each other in both directions. Take Title to stage select to ranking. In ranking, `mPastScene` is STAGE_SELECT, so back works once. Ranking's own button, though, calls `NextScene(STAGE_SELECT)` as a forward move. After that `mPastScene` is RANKING, and pressing back on stage select would send the player into ranking again. The real answer at that point is TITLE. The same thing happens with result and pause, which both jump from MAIN to STAGE_SELECT. So I need a short history of screens, not one slot.

I will keep a list of scene types, oldest first, with one rule: the current scene is never in the list, and no scene appears twice. On every completed load the list is updated. If the target is already in the list, I drop it and everything after it. This covers both a back move and a forward move that returns to an earlier screen. If the target is not in the list, I append the scene being left. If the target equals the current scene, the list stays as it is. MAIN to MAIN retry from pause or result is that case, and so is the very first `LoadScene` after `Start`, where `mNowScene` and the target are both TITLE.

I update the list in `LoadScene` rather than in `NextScene`. `NextScene` only starts a fade, and it silently drops requests while a fade is running. `LoadScene` is where `mPastScene` and `mNowScene` actually shift. The comment there already says that `mNowScene` still holds the scene being left until the end of the method. So I make the call just before `mPastScene = mNowScene;`, using `mNowScene` as the scene being left. Tests also call `LoadScene(STAGE_SELECT)` directly from TITLE without going through a fade. With the update in `LoadScene`, that direct call also records TITLE, which keeps the list consistent with the real scene state.

I considered a separate flag that marks a pending transition as a back move, so that `LoadScene` would pop instead of push. The truncate-if-present rule makes that unnecessary. A back move targets the last entry, and truncating at its index removes exactly that entry. A flag would also need resetting whenever `NextScene` is called for other reasons, and a fade that is dropped could leave it stale. One rule with no extra state is safer.

For the case where the list is empty, I add a fallback table indexed by SCENE_TYPE, written in the same style as `LOAD_SCENE_NAME`. TITLE maps to MAX, meaning nothing to return to. STAGE_SELECT maps to TITLE. MAIN and RANKING map to STAGE_SELECT. Normally the list is not empty outside TITLE. The table still gives a sensible answer if a screen was reached by some path that reset the list. MAX already doubles as the "use current or next" default argument, so I extend that enum comment to cover its new meaning in the table instead of adding another sentinel.

The back move itself is a public method. Screens can call it from their own back buttons, and `Update` uses it for the key. It first checks `mLoadingManager.GetFadeFlg()` and returns false if a fade is running. The reason is that `NextScene` would drop the request without saying so, and the caller needs to know whether anything happened. It then picks the last list entry, or the fallback, and returns false if that is MAX. Otherwise it calls `NextScene(back, _type)` and returns true. The fade type defaults to `FADE_TYPE.OUT`, like `NextScene`. Because the fade check has just passed, `NextScene` will accept the request, so the true result is honest. I also expose the target lookup publicly, so a screen can show or hide a back button.

In `Update`, the escape branch keeps its existing condition, so MAIN still ignores the key. If `Tk2dDialogManager` reports an open dialog through `IsOpenDialog()`, which another screen already queries the same way, the key only closes it with `DirectDialogClose()` and returns. That way back does not leave a half-handled dialog behind. Otherwise it tries the back move. If that fails and the current scene is TITLE, it calls the existing `ApplicationQuit()`, which logs, and then `Application.Quit()`. I leave `ApplicationQuit()` unchanged rather than adding the quit to it, because other code may call it and expect only the log. Limiting the quit to TITLE matters: a failed back move anywhere else, for whatever reason, must never close the game.

Here is the first example under the present code. From TITLE the player goes to STAGE_SELECT, then RANKING, then presses back. Nothing happens.

Under the new code, the same route gives these states. Loading STAGE_SELECT appends TITLE, so the list is [TITLE]. Loading RANKING appends STAGE_SELECT, so the list is [TITLE, STAGE_SELECT]. Back targets STAGE_SELECT. When it loads, STAGE_SELECT is found at index 1 and removed, leaving [TITLE]. Back again targets TITLE, and loading it leaves []. Back on TITLE then finds an empty list, the fallback gives MAX, and the app quits.

The second example is the game loop. Stage select to MAIN makes the list [TITLE, STAGE_SELECT]. A retry loads MAIN while `mNowScene` is MAIN, so nothing changes. Returning to stage select from the result screen finds STAGE_SELECT at index 1 and truncates to [TITLE]. Back on stage select then reaches the title screen, not the game. The stage select screen's own button to the title is also a forward `NextScene(TITLE)`, and it empties the list the same way. Without truncation, that button would leave stage select behind TITLE, and back on the title screen would reopen stage select instead of quitting.

Other parts of the file need small adjustments. The list is created in `Start` before the initial `NextScene(TITLE)` call, so it exists before any load. A `System.Collections.Generic` import is needed for `List`. The header comment gains a sentence on the history and on quitting from TITLE. `DestroyScene` needs no change: the list holds only enum values, so destroying MAIN or RANKING does not invalidate it, and a later visit simply takes the 15.0f load path in `NextScene`.

Callers are unaffected. Every existing `NextScene` call keeps its signature and its behaviour. `LoadScene` only gains the bookkeeping, and `CheckNowScene` still reports the same scene. The rule test that loads STAGE_SELECT directly and then destroys TITLE still sees the same state, plus a list holding TITLE.

Tests should pin down several cases. The truncation when going forward to a scene already visited, as in the ranking and stage select case. The unchanged list on reloading the current scene. The empty list after reaching TITLE. The back method returning false while fading, and false on TITLE with an empty list. The fallback targets when the list is empty in STAGE_SELECT or RANKING.

@@ -3,9 +3,12 @@
  * records the target and starts a fade through LoadingManager. LoadScene instantiates the target
  * from Resources, or reactivates a cached instance, and then shifts the past and current scene.
  * DestroyScene destroys MAIN and RANKING and unloads their assets, while other screens are only
- * deactivated so later visits reuse them. Device vibration support is cached at start for static
- * queries.
+ * deactivated so later visits reuse them. Every completed load also updates a history of the
+ * screens passed through, which the back key uses to return to the screen the player came from;
+ * on TITLE with nothing to return to, the back key quits the application. Device vibration
+ * support is cached at start for static queries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : SingletonCustom<SceneManager>
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// MAX sizes the per-scene arrays, and as a default argument it means use the current or
-        /// next scene instead.
+        /// next scene instead. As a back target it means there is no screen to go back to.
         /// </summary>
         MAX,
     }
@@ -48,11 +51,25 @@
     private string[] LOAD_SCENE_NAME = {
             "Scene_Title", "Scene_StaSele", "Scene_Main", "Scene_Ranking"
     };
+    /// <summary>
+    /// Back target used when the history is empty, indexed by SCENE_TYPE like LOAD_SCENE_NAME, so
+    /// the entries must stay in the same order as the enum members before MAX.
+    /// </summary>
+    private SCENE_TYPE[] BACK_SCENE_TYPE = {
+            SCENE_TYPE.MAX, SCENE_TYPE.TITLE, SCENE_TYPE.STAGE_SELECT, SCENE_TYPE.STAGE_SELECT
+    };
+
+    /// <summary>
+    /// Screens passed through on the way to the current one, oldest first. The current scene is
+    /// never in it, and no scene appears twice.
+    /// </summary>
+    private List<SCENE_TYPE> mSceneHistory;
 
     void Start()
     {
         mSceneObject = new GameObject[(int)SCENE_TYPE.MAX];
         mSceneObjectPref = new GameObject[(int)SCENE_TYPE.MAX];
+        mSceneHistory = new List<SCENE_TYPE>();
 
         mPastScene = mNowScene = mNextScene = SCENE_TYPE.TITLE;
 
@@ -71,8 +88,22 @@
         if (mLoadingManager.GetFadeFlg())
             return;
 
+        // The back key is ignored in MAIN.
         if (Input.GetKeyDown(KeyCode.Escape) && mNowScene != SCENE_TYPE.MAIN)
         {
+            // An open dialog is closed first, and the screen stays where it is.
+            if (SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog())
+            {
+                SingletonCustom<Tk2dDialogManager>.Instance.DirectDialogClose();
+                return;
+            }
+
+            // Only TITLE with nothing to return to quits; a failed back move elsewhere does nothing.
+            if (!BackScene() && mNowScene == SCENE_TYPE.TITLE)
+            {
+                ApplicationQuit();
+                Application.Quit();
+            }
         }
     }
 
@@ -112,6 +143,36 @@
     }
 
     /// <summary>
+    /// Starts a transition back to the screen the player came from, the last history entry, or
+    /// the fallback for the current scene when the history is empty.
+    /// </summary>
+    /// <param name="_type">フェードの種類</param>
+    /// <returns>False while a fade is running or when there is no screen to go back to</returns>
+    public bool BackScene(LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT)
+    {
+        // Checked here because NextScene drops the request silently during a fade.
+        if (mLoadingManager.GetFadeFlg())   return false;
+
+        SCENE_TYPE back = GetBackScene();
+        if (back == SCENE_TYPE.MAX)   return false;
+
+        NextScene(back, _type);
+        return true;
+    }
+
+    /// <summary>
+    /// The screen a back move would go to, or MAX when there is none.
+    /// </summary>
+    public SCENE_TYPE GetBackScene()
+    {
+        if (mSceneHistory.Count > 0)
+        {
+            return mSceneHistory[mSceneHistory.Count - 1];
+        }
+        return BACK_SCENE_TYPE[(int)mNowScene];
+    }
+
+    /// <summary>
     /// 指定シーンの消去
     /// </summary>
     /// <param name="_scene">指定シーン　省略可能　省略はＮＯＷ</param>
@@ -179,8 +240,34 @@
         // Closes any open dialog immediately so that none carries over into the new scene.
         SingletonCustom<Tk2dDialogManager>.Instance.DirectDialogClose();
 
+        // Recorded before mNowScene moves on, so it still names the scene being left.
+        UpdateSceneHistory(_scene);
+
 		mPastScene = mNowScene;
         mNowScene = _scene;
+    }
+
+    /// <summary>
+    /// Records the move from the current scene to _scene. Going to a scene already in the history
+    /// drops it and everything after it, which covers both back moves and forward moves to an
+    /// earlier screen; any other move appends the scene being left. Reloading the current scene
+    /// leaves the history as it is.
+    /// </summary>
+    /// <param name="_scene">遷移先のシーン</param>
+    private void UpdateSceneHistory(SCENE_TYPE _scene)
+    {
+        if (_scene == mNowScene)
+            return;
+
+        int index = mSceneHistory.IndexOf(_scene);
+        if (index >= 0)
+        {
+            mSceneHistory.RemoveRange(index, mSceneHistory.Count - index);
+        }
+        else
+        {
+            mSceneHistory.Add(mNowScene);
+        }
     }
 
     public void ApplicationQuit()
